The fall sound plays only the first time a given creature drops out of a room, and after that it stays silent until a new game session starts. In arena matches and other situations where a player comes back and falls out again in the same session, the joke only lands once. I'd like a user-facing setting, off by default so current behaviour is unchanged, that lets the sound play again on every fall. It must not start repeating every frame while the player is still below the room, or flicker on and off near the edge.

Right now `PlayerOnUpdate` builds a key from the abstract creature's ID and type. It plays `seeuagain` when the first body chunk drops below the computed threshold, as long as the water, flying and arena out-of-bounds exclusions don't apply. Then it adds the key to the static `played` list. Nothing ever takes a key back out except `played.Clear()` in the shutdown and `GameSession` constructor hooks. So "once per creature per session" is hard-coded. The header comment and the inline comment above the key say the same thing.

The gap is that a session can last a long time and the same creature can fall out more than once in it. An arena player who gets back into play is one case, and a player pulled back up is another. Under the current lines the second fall is silent. I don't want to change that for everyone, because some players like the one-shot behaviour. So it should be an opt-in setting.

The plugin already derives from `BaseUnityPlugin`, so the natural place for a setting is the BepInEx config file through `Config.Bind`. That needs `BepInEx.Configuration` for `ConfigEntry<bool>`, which means one new using line. I'll bind the entry at the top of `OnEnable`, before the hooks are registered. That way it always exists by the time `PlayerOnUpdate` first runs. The default is `false`, so anyone who never touches the config file gets exactly today's behaviour. I'm keeping the entry as a public static field next to `seeuagain` and `played` so it matches how the file already holds its state.

There are two obvious ways to allow a repeat. One is to skip the `played` check entirely when the option is on. That is wrong: the creature stays below the threshold for many frames while it falls, so the sound would restart every frame. The other is to keep `played` as the "already fired for this fall" marker and rearm a creature by removing its key once it is clearly back inside the room. I'm taking the second approach. It reuses the existing list and the existing clearing in the session and shutdown hooks, and it leaves the play condition itself untouched.

"Clearly back" matters. If I rearm as soon as `pos.y >= threshold`, a creature hovering right at the edge could dip below, rise above and dip again within a few frames, and the sound would replay each time. So I'm adding a public constant `RearmMargin` of 50f. The key is removed only when the first body chunk is at or above `threshold + RearmMargin`. The rearm check sits after the play block and before `orig(self, eu)`. On the frame a key is added, the chunk is below the threshold, so it can never be removed in that same frame. It uses the same `threshold` the play check just computed, including the wall-climb floor of -100 and the default floor of -300.

Take a player not wall climbing whose threshold comes out at -300, with the option on. At y = -350 the sound plays and the key is added. Later the player is back at y = 200. Under the present lines nothing happens, and a second fall at y = -320 stays silent. Under the new lines, 200 ≥ -250 removes the key, so the second fall plays the sound again. If the player instead only climbs back to y = -280, that is above -300 but below -250, so the key stays and there is no replay. That is the hysteresis I want. With the option off, the removal branch is never taken and every value behaves as it does today.

Edge cases: the rearm only checks `replayOnEveryFall.Value`, `played.Contains(id)` and the chunk position, so a creature that was never added is unaffected. The water, flight and arena exclusions still gate only the playing, so a rearmed creature falling into a qualifying water room still stays silent. Reading `replayOnEveryFall.Value` each frame means a change made through a config manager at runtime takes effect on the next update, without waiting for a new session. The `played.Clear()` calls in `RainWorldGameOnShutDownProcess` and `GameSessionOnctor` stay as they are and still reset everything between sessions.

Both comments that describe the once-only behaviour become false when the option is on. I'll rewrite the file header to mention the setting and the rearm margin, and change the comment above the key so it says "until played is cleared or, with replay enabled, until the creature is rearmed". The new field and constant each get a summary comment in the same triple-slash style as `seeuagain`.

A test should pin down a few things. With the option off, a creature that falls, rises high and falls again triggers `PlayHUDSound` exactly once. With it on, the same path triggers twice. A creature that oscillates between just below the threshold and less than 50 units above it triggers only once in either mode. A creature that stays below the threshold for many frames triggers once, not every frame.

@@ -1,5 +1,7 @@
 /*
  * Plays a HUD sound once per creature when a player falls below a threshold near the room bottom.
+ * With the ReplayOnEveryFall setting enabled, a creature that climbs back above the threshold by at
+ * least RearmMargin is rearmed, so each separate fall plays the sound.
  * The sound is skipped if the room has qualifying water, if the creature can fly and is active, or
  * if arena out-of-bounds protection is on. A shared list of ID-and-type keys records who has
  * already triggered it. The list is emptied whenever a game session is constructed and when the
@@ -7,6 +9,7 @@
  */
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 
 namespace SlugcatOutWithSeeuagain;
@@ -19,9 +22,21 @@
     /// </summary>
     public static SoundID seeuagain;
     public static List<string> played = new List<string>();
+    /// <summary>
+    /// When true, a creature that already triggered the sound can trigger it again once it is back
+    /// above the threshold by at least RearmMargin. Off by default.
+    /// </summary>
+    public static ConfigEntry<bool> replayOnEveryFall;
+    /// <summary>
+    /// Distance above the threshold a creature must reach before it is rearmed, so hovering at the
+    /// threshold does not replay the sound every few frames.
+    /// </summary>
+    public const float RearmMargin = 50f;
     
     public void OnEnable()
     {
+        replayOnEveryFall = Config.Bind("General", "ReplayOnEveryFall", false,
+            "Play the sound again each time a creature falls out of the room, instead of only the first time per session.");
         // WrapInit keeps LoadResources to a single run even if OnModsInit fires again.
         On.RainWorld.OnModsInit += Extras.WrapInit(LoadResources);
         On.Player.Update += PlayerOnUpdate;
@@ -37,7 +52,7 @@
     void PlayerOnUpdate(On.Player.orig_Update orig, Player self, bool eu)
     {
         // Combining ID and type means each creature triggers the sound at most once until played
-        // is cleared.
+        // is cleared or, with replay enabled, until the creature is rearmed.
         string id = $"{self.abstractCreature.ID}_{self.abstractCreature.type}";
         // Threshold sits one unit above the negated room range; with the default range it is
         // floored at -100 when wall climbing, else -300.
@@ -63,6 +78,13 @@
             played.Add(id);
         }
         
+        // With replay enabled, a creature that is back well above the threshold is removed from
+        // played so its next fall plays the sound again; the margin stops edge flicker.
+        if (replayOnEveryFall.Value && self.bodyChunks[0].pos.y >= threshold + RearmMargin && played.Contains(id))
+        {
+            played.Remove(id);
+        }
+        
         // The check runs before the original update, so it sees the state left by earlier frames.
         orig(self, eu);
     }
